Pop timings in the ad bubble handler are unreliable while the game is paused, and none of the feel is adjustable. The header promises that every timer runs on real time. Yet the final step of each wait goes back through Invoke, which runs on the game clock, so a paused game probably never opens the url or removes the bubble. Opening the url and destroying the object are also two separate timers with no guaranteed order. Launch speed, scatter, pull strength and delays are fixed numbers in code. Designers should be able to tune them per bubble while today's behaviour stays the default.

The handler drives a bubble through three timed moments. The first press launches it and registers it with the CrossPromotionController. A wait of 0.3 seconds later undocks it through GetNext. A click on a flying, unpopped bubble starts the pop, and one second after that the url opens and the object is destroyed. All of these waits go through WaitRealSeconds. That coroutine counts Time.unscaledDeltaTime frame by frame, which is exactly what the header comment promises, but at the end it does not call anything itself. It hands a method name to Invoke with a delay of 0.0f.

That last hop is the weak spot. Invoke is scheduled on the scaled clock, so while Time.timeScale is 0 a zero-delay Invoke probably never fires. The unscaled counting then only gets as far as queuing a call that waits for the game to resume. A player who taps a bubble on a pause screen would watch the pop animation and then nothing: no url and no cleanup. The header comment says the opposite, and the point of counting unscaled time in the first place is lost.

The string dispatch is a problem of its own. "OpenURL", "DestroySelf" and "GetNext" are looked up by name at runtime. Renaming any of those methods compiles cleanly and silently turns the timer into a no-op with only a runtime warning. OnClick also starts two coroutines with the same one-second wait, one per step. Which one fires first depends on coroutine scheduling order, not on anything the code states, even though the comment above them says the url is opened and the object destroyed "together".

The second gap is tuning. The scatter of 2 units, the launch factor of 0.6, the undock delay of 0.3, the pop wait of 1, the value 1f handed to GetNextAd and the pull factor of 2 in OnPointerHold are all literals. A designer who wants a lazier float or a snappier pop has to edit code. Every bubble shares one feel, although each bubble is its own object with its own handler component.

For the timer I change WaitRealSeconds to take a System.Action instead of a name, and it calls that action directly on the frame the wait runs out. The counting loop stays as it is. Only the dispatch changes, so the whole path now lives on unscaled time, as the header claims. A null action keeps the old "only wait" case that the empty default string served. I write System.Action fully qualified instead of adding a using for System. That import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range unqualified.

One option the code suggests is to keep the strings and swap Invoke for SendMessage, which does not depend on time scale. That fixes pausing but keeps the brittleness of names and the two racing coroutines. Another is to fold OpenURL and DestroySelf into OnClick after a yield. OnClick is a plain method called from elsewhere, so it cannot yield. Passing method groups gives compile-time checking and costs nothing at the call sites.

For the pop I merge the two coroutines into one that waits popDuration and then runs a small FinishPop method. FinishPop calls OpenURL and then DestroySelf, in that order. Destroy is deferred to the end of the frame, so OpenURL still reads bubble.url from a live component. OpenURL and DestroySelf themselves stay as they are. GetNext stays public with the same body and is now passed as a method group. Nothing outside probably calls it by name, but keeping its signature is free.

The constants become public fields with the current values as defaults: undockDelay 0.3, popDuration 1, nextAdDelay 1, aimScatter 2, launchFactor 0.6 and holdPull 2. I call the GetNextAd value nextAdDelay because it is passed next to other timing, and it is probably a delay. I only forward the number and do not rely on its meaning. An OnValidate clamps the delays and the scatter at zero. A negative delay would finish on the first frame anyway, but a negative scatter would hand Random.Range a minimum above its maximum. launchFactor and holdPull stay free, since a negative value is a meaningful if odd choice. OnValidate runs only in the editor, so it adds nothing at runtime.

Callers keep working unchanged. The UI controller calls OnPointerDown, OnPointerHold with a world position, OnClick and OnPointerUp, and the CrossPromotionController calls OnClick on a bubble's handler. None of those signatures change, and the empty OnPointerUp and the unused lastPoint stay as they are. The guard in OnClick still reads !bubble.docked && !bubble.popped, and the clicked flag still limits the launch to once per object. Only the timing of the completion steps under pause changes, and that is what the task asks for.

An example with defaults: a bubble at local position (3, -1, 0) with world scale 1, and both random offsets at 0. Today vel is (-3, 1, 0) * 0.6 * 1 = (-1.8, 0.6, 0). With aimScatter 2 and launchFactor 0.6 the new line computes the same (-1.8, 0.6, 0), and the random range is still -2 to 2. In OnPointerHold, a bubble at (0, 0, 5) and a touch at (1, 2, 9) give point (1, 2, 5). The direction is (1, 2, 0) * 2 = (2, 4, 0) today and with holdPull 2. With holdPull set to 1 it becomes (1, 2, 0).

For timing, take a paused game with timeScale 0 and a click on a free bubble. Today the pop coroutines reach their Invoke calls after one real second, and those calls probably sit until play resumes. With the new lines FinishPop runs on the frame the unscaled count passes popDuration, so the url opens and the object is destroyed while still paused. With timeScale 1 both versions open the url and destroy the bubble after about a second. Now the order is fixed as url first, then destroy.

The comments change to match. The header names the tunable delays and their defaults and says that completion callbacks run directly. The note above the pop states a single timer and an explicit order. The launch comment names aimScatter and launchFactor instead of the literal 2 and 0.6. The hold comment names holdPull instead of "twice". The WaitRealSeconds summary describes the action parameter.

A play-mode test should pin down several things. With Time.timeScale at 0, a launch then hold then click sequence should destroy the object after popDuration real seconds. A launch alone should undock the bubble after undockDelay, so that docked becomes false. With default fields, the launch velocity for a fixed seed should match the values above. Setting aimScatter to a negative number in the inspector should clamp it to zero rather than handing Random.Range a minimum above its maximum.

@@ -1,15 +1,25 @@
 /*
  * Handles touches on a cross-promotion bubble that sits under a CrossPromotionController. The
- * first press sends the bubble flying and registers it with the controller. After 0.3 real seconds
- * the bubble is undocked. A click on a flying bubble that has not yet popped pops it; one real
- * second later the bubble's url is opened and the object is destroyed. All timers count unscaled
- * time, so they keep running while the game is paused.
+ * first press sends the bubble flying and registers it with the controller. After undockDelay real
+ * seconds (0.3 by default) the bubble is undocked. A click on a flying bubble that has not yet
+ * popped pops it; popDuration real seconds later (1 by default) the bubble's url is opened and then
+ * the object is destroyed. All timers count unscaled time and call their callbacks directly, so
+ * they keep running and finish while the game is paused. Launch scatter, launch speed and the
+ * hold pull are tunable per bubble as well.
  */
 using UnityEngine;
 using System.Collections;
 public class AdBubbleEventHandler : MonoBehaviour {
 
     public string url;
+
+    // Timings in real seconds and forces in world units. The defaults give the tuned feel.
+    public float undockDelay = 0.3f;
+    public float popDuration = 1f;
+    public float nextAdDelay = 1f;
+    public float aimScatter = 2f;
+    public float launchFactor = 0.6f;
+    public float holdPull = 2f;
 
     BubbleController _bubble;
     /// <summary>
@@ -30,6 +40,17 @@
 	void Awake () {
         clicked = false;
 	}
+
+    /// <summary>
+    /// Keeps the inspector values usable: delays and scatter never go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        undockDelay = Mathf.Max(0f, undockDelay);
+        popDuration = Mathf.Max(0f, popDuration);
+        nextAdDelay = Mathf.Max(0f, nextAdDelay);
+        aimScatter = Mathf.Max(0f, aimScatter);
+    }
     private bool clicked;
     private Vector3 lastPoint;
 
@@ -40,10 +61,9 @@
     {
         if (!bubble.docked && !bubble.popped)
         {
-            // Both timers wait the same second: the url is opened and the object is destroyed
-            // together, once the pop animation (state 2) has run.
-            StartCoroutine(WaitRealSeconds(1f, "OpenURL"));
-            StartCoroutine(WaitRealSeconds(1f, "DestroySelf"));
+            // A single timer runs the whole pop: once the pop animation (state 2) has played for
+            // popDuration real seconds, the url is opened and then the object is destroyed.
+            StartCoroutine(WaitRealSeconds(popDuration, FinishPop));
             bubble.GetComponent<Animator>().SetInteger("state", 2);
             bubble.popped = true;
             CrossPromotionController controller = transform.parent.GetComponent<CrossPromotionController>();
@@ -64,9 +84,9 @@
         // The clicked flag makes this happen only once for each bubble object.
         if (!clicked)
         {
-            // The bubble is aimed back toward the parent's origin, shifted by up to 2 units on x
-            // and y, and scaled by 0.6 times the bubble's world scale.
-            Vector3 vel = (-transform.localPosition + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0)) * 0.6f * bubble.transform.lossyScale.x;
+            // The bubble is aimed back toward the parent's origin, shifted by up to aimScatter
+            // units on x and y, and scaled by launchFactor times the bubble's world scale.
+            Vector3 vel = (-transform.localPosition + new Vector3(Random.Range(-aimScatter, aimScatter), Random.Range(-aimScatter, aimScatter), 0)) * launchFactor * bubble.transform.lossyScale.x;
             vel.z = 0;
             bubble.physicsObject.velocity = vel;
             bubble._velocity = vel;
@@ -74,12 +94,13 @@
             controller.bubbleCount++;
             controller.activeBubbleCount++;
             controller.activeBubbles.Add(bubble);
-            controller.GetNextAd(1f);
+            controller.GetNextAd(nextAdDelay);
             controller.CheckPopup();
             bubble.ZoomBubble();
             bubble.GetComponent<Animator>().SetInteger("state", 1);
 
-            StartCoroutine(WaitRealSeconds(0.3f, "GetNext"));
+            // The bubble leaves its dock after undockDelay real seconds.
+            StartCoroutine(WaitRealSeconds(undockDelay, GetNext));
             clicked = true;
         }
     }
@@ -98,10 +119,21 @@
 
 
     /// <summary>
-    /// Counts Time.unscaledDeltaTime, one frame per step, then calls the named method through
-    /// Invoke; an empty name only waits.
+    /// Ends the pop: the url is opened first and the object is destroyed after, in that order.
     /// </summary>
-    IEnumerator WaitRealSeconds(float seconds, string invokeOnFinish = "")
+    void FinishPop()
+    {
+        OpenURL();
+        DestroySelf();
+    }
+
+
+    /// <summary>
+    /// Counts Time.unscaledDeltaTime, one frame per step, then calls onFinish directly on the
+    /// frame the wait runs out; a null onFinish only waits. Nothing passes through the scaled
+    /// clock, so the call lands even while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator WaitRealSeconds(float seconds, System.Action onFinish = null)
     {
         float elapsedTime = 0;
 
@@ -111,8 +143,8 @@
             yield return null;
         }
 
-        if (invokeOnFinish != string.Empty)
-			Invoke (invokeOnFinish, 0.0f);
+        if (onFinish != null)
+            onFinish();
     }
 
 
@@ -129,9 +161,9 @@
 
         var point = worldPoint;
         point.z = bubble.transform.position.z;
-        // The pull is twice the distance from the bubble to the touch, in the xy plane. A docked
-        // bubble is moved by its physics velocity; a free one gets it as its own _velocity.
-        var direction = (point - bubble.transform.position) * 2;
+        // The pull is holdPull times the distance from the bubble to the touch, in the xy plane.
+        // A docked bubble is moved by its physics velocity; a free one gets it as its own _velocity.
+        var direction = (point - bubble.transform.position) * holdPull;
         direction.z = 0;
         if (bubble.docked)
         {
